In the full chip erase, the run step spells out the erase range separately for SD cards and for MMC devices. The end address is worked out by the same multiplication in both branches, next to the same bare zero start, and a comment has to assure the reader that the addresses match. The rule for block numbers versus byte addresses hides behind a factor of one. State the range and the addressing rule once each, so that the two card types cannot drift apart. Commands, their order, arguments, the timeout error and the log text must stay as they are.

Run first works out lastBlock from NumUserPages, then a blockBytes factor that is 1 when SdHc is set and PageSize otherwise. After that it branches on IsSdCard. The SD branch sends CMD32 and CMD33, the other one CMD35 and CMD36. Each branch passes a literal 0 for the start and writes out lastBlock * blockBytes for the end.

The only real difference between the branches is which pair of commands goes out. The range is the same, and today that is guaranteed only by two identical expressions and a comment saying "with the same addresses". If someone adjusts the end of the range in one branch and misses the other, one card type is erased over a different area than the other, and nothing in the code points at the mismatch. For an erase ahead of programming that is an unpleasant thing to get wrong.

The second awkward spot is blockBytes itself. On a high capacity card it holds 1, which is not a number of bytes per block at all; it is a trick to make the multiplication a no-op. The actual rule, that such a card takes block numbers and the others take byte addresses, is spelled out only in the class summary, some way from the expression it explains. I want one small method, ToCardAddress, that takes a block number and returns it unchanged or multiplied by PageSize, with the rule stated directly above it. The summary can then keep to the sequence of steps.

With that in place, Run converts lastBlock once and hands the result to SelectEraseRange, which does nothing but choose the command pair. I considered a local endAddress variable inside Run and leaving the branches where they are. That would remove the repeated multiplication, but Run would still mix the addressing rule, the card type and the erase itself. I also considered choosing the commands through delegates, so that there is a single pair of calls. For two commands per branch that hides the command numbers, which are exactly what a reader wants to find here, so a plain if and else is better.

The start needs some care. Both start commands receive the literal 0 now, and the parameter type is declared elsewhere. A constant zero of type int converts implicitly wherever that literal does, while a uint value might not if the parameter turned out to be signed. So I name the start UserAreaStart as an int constant instead of running block 0 through ToCardAddress. Zero is the same address in blocks and in bytes, so nothing is lost. The class is marked Serializable, and a constant adds no instance state, so the set of serialized fields does not change.

Two examples show that the values hold. Take a card without SdHc, with 0x200000 user pages and a PageSize of 512. lastBlock is 0x1FFFFF and blockBytes is 512, so the end command gets 0x3FFFFE00 today; ToCardAddress(0x1FFFFF) multiplies by the same 512 and gives 0x3FFFFE00 as well. With SdHc set and 0x1000000 pages, lastBlock is 0xFFFFFF, the present code multiplies it by 1, and the new method returns 0xFFFFFF directly.

The arithmetic stays in uint with the same casts, so the largest byte-addressed case behaves as before: 0x800000 pages of 512 bytes end at 0xFFFFFE00, which still fits. The multiplication now happens before the start command instead of after it, but it does not talk to the card, so the command sequence is the same. CMD38 and the busy wait that follow are left alone, and the log line keeps using lastBlock as a block number, which is why that variable stays in Run. The driver builds this operation from its SdApi and Parameters, and that constructor is unaffected.

A test should record the commands for the four combinations of IsSdCard and SdHc, and check that the start argument is always 0. The end argument should depend on SdHc alone, and the command pair on IsSdCard alone. The two examples above would serve well as fixed values, each run once as an SD card and once as an MMC device.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Full chip erase before programming: CMD32 and CMD33 (CMD35 and CMD36 on an MMC device) with the
-    /// first and the last block of the user area (block numbers on a high capacity card, byte
-    /// addresses otherwise), then CMD38 and the wait until the card has finished, at most
-    /// EraseTimeoutMs.
+    /// first and the last block of the user area, then CMD38 and the wait until the card has
+    /// finished, at most EraseTimeoutMs.
     /// </summary>
     [Serializable]
     public class SdEraseOperation : DataIO.Viper.DriverInterface.Driver.IRun, DataIO.Viper.DriverInterface.Driver.IOperation
     {
         private readonly SdPhy.ISdApi _api;
         private readonly SdParameters _parameters;
+
+        // The user area starts at 0, in block numbers as well as in byte addresses.
+        private const int UserAreaStart = 0;
 
         public SdEraseOperation(SdPhy.ISdApi api, SdParameters parameters)
         {
@@ -26,18 +28,7 @@
         public void Run()
         {
             uint lastBlock = (uint)(_parameters.NumUserPages - 1);
-            uint blockBytes = _parameters.SdHc ? 1u : (uint)_parameters.PageSize;
-            if (_parameters.IsSdCard)
-            {
-                _parameters.WriteCmd32StartEraseBlk(_api, 0);
-                _parameters.WriteCmd33EndEraseBlk(_api, lastBlock * blockBytes);
-            }
-            else
-            {
-                // An MMC device erases by erase group: CMD35 and CMD36 with the same addresses.
-                _parameters.WriteCmd35StartEraseBlk(_api, 0);
-                _parameters.WriteCmd36EndEraseBlk(_api, lastBlock * blockBytes);
-            }
+            SelectEraseRange(ToCardAddress(lastBlock));
             // CMD38 argument 0: erase.
             _parameters.WriteCmd38Erase(_api, 0);
             if (_api.WaitForCardNotBusy(_parameters.EraseTimeoutMs))
@@ -45,6 +36,33 @@
                 throw new ViperException(ErrorCodes.SdEraseError, $"DUT{_parameters.DutId}: CMD38 - card still busy after {_parameters.EraseTimeoutMs} ms of erase.");
             }
             _parameters.WriteToLog($"User area erased, blocks 0 - 0x{lastBlock:X}");
+        }
+
+        /// <summary>
+        /// Block address as the card expects it: the block number on a high capacity card, the byte
+        /// address otherwise.
+        /// </summary>
+        private uint ToCardAddress(uint block)
+        {
+            return _parameters.SdHc ? block : block * (uint)_parameters.PageSize;
+        }
+
+        /// <summary>
+        /// Selects the range from the start of the user area to endAddress for the following CMD38.
+        /// </summary>
+        private void SelectEraseRange(uint endAddress)
+        {
+            if (_parameters.IsSdCard)
+            {
+                _parameters.WriteCmd32StartEraseBlk(_api, UserAreaStart);
+                _parameters.WriteCmd33EndEraseBlk(_api, endAddress);
+            }
+            else
+            {
+                // An MMC device erases by erase group, selected with CMD35 and CMD36.
+                _parameters.WriteCmd35StartEraseBlk(_api, UserAreaStart);
+                _parameters.WriteCmd36EndEraseBlk(_api, endAddress);
+            }
         }
 
         public bool Validate(Collection<DataIO.Viper.DriverInterface.Driver.DriverValidationError> errors)
